The shop and mail tests mostly check a purchase on one side only. Buying coin never checks the server's coin, buying stamina never checks the server's stamina, and a mail reward or first rename is checked only on the client. The two sides could drift apart unnoticed. Refusals for lack of funds are covered for stamina alone, well below its price. Every buy, reward and refusal these tests make in-process should be checked for diamonds, coin and stamina on both server and client, and each paid action should be pinned at exactly its price and just short of it.

These tests run the client against the server in one process, so both halves of every purchase are within reach. The asserts use that unevenly. The stamina buy compares diamonds on both sides but reads stamina only from `dotaClient.Ins.theMe`. The two coin buys compare diamonds on both sides and work out `gained` from the client alone. The reward mail reads 130 diamonds and 1500 coin from the client and asks the server only whether the mail is taken.

That matters because the client's numbers are a copy. A reply can carry a correct new balance while the server's own record stays as it was, and the player then loses the purchase at the next login. The opposite can happen too: the server charges and the sync never reaches the client. A test that looks at one side can catch only one of these faults, and which one depends on which line somebody happened to write.

The reward mail shows it well. Suppose taking the gift sends the client 130 diamonds and 1500 coin, marks the mail taken, and leaves the server's player at 100 and 1000. Under the present lines all three asserts hold: 130, 1500, and `gift.Taken` true. With the check I have in mind, the server side reads "server: 100 diamonds, 1000 coin, 30 stamina" where "server: 130 diamonds, 1500 coin, 30 stamina" is expected, and the test fails with both purses in its message.

So I want one check that states what a player holds and applies it to both sides. `Holds` takes the player, the diamonds, and optionally coin and stamina, which default to 1000 and 30. Those are the starting values the present lines already rely on: `gained` subtracts 1000, and the refusal test expects 30 stamina. A purchase names only what it changes, and whatever it leaves out is still checked as untouched.

The alternative is to write the missing asserts next to the present ones. That means six lines for each balance, and the gaps today come from exactly that style: each test picks one, two or three of the six. I also compare the purse as text and not as six numbers, because a failing `Assert.Equal(150, ...)` does not say which side or which resource was wrong. The text names both, and it shows the other two resources at the same moment.

For the coin buys the amount gained can be one of two values, 1000 or 3000 for the first buy and 1500 or 4500 for the sixth. I keep reading it from the client and keep the assert on the allowed values. I then pass 1000 plus `gained` as the expected coin. On the client side that is true by construction. On the server side it is the new part: the server must have credited the same roll that it told the client about.

The second gap is the price boundary. The refusal test starts with 15 diamonds and asks for stamina that costs 20. That shows a refusal exists, but it says little about where it begins. Take a server that mistakenly sells at 19 diamonds: with 15 the buy is still refused and every present assert holds. With 19 diamonds the same server would end at -1 diamonds and 150 stamina, while the new case expects 19 and 30. The neighbouring case, 20 diamonds, expects 0 and 150, and so catches a comparison that is too strict.

I want that pair for each paid action these tests already price: stamina at 20, the day's first coin buy at 10, and the second name change at 15. The big mall's refreshes cost 10 and then 20, so one test asks twice and varies the starting diamonds. From 9 nothing is bought; from 10 only the first goes through; 29 leaves 19 because the second falls one short; 30 leaves 0. That pins both steps without a test for each.

Grocery goods need a little more care, because their price is read from the listing after a refresh. I cannot put it in the test's data. The case therefore refreshes first, reads `neet_qtt`, and then sets the coin on both server and client to that price, or to one less. A refused buy must leave the bag count and `HasBuyNum` alone as well as the coin, so those are checked in the same place. The successful case ends with no coin, one more item and one buy counted.

Looking a good up in the grocery takes a `GetGoodsMall` call with an out parameter followed by a `Find`, and the mall test already does it twice. With the boundary case doing it twice more, a small `Grocery` lookup is worth having. It asks `goodsDB` afresh each time, so the count after a buy is still read from the current listing and not from the object fetched before it.

Names have the same one-sided habit. After the first change only the client's `nickName` is read, and after the second only the server's `p.Name`. `IsNamed` compares both each time. The rename from the profile window gains the client's name and diamonds too, where today it reads only the server. The refused rename then expects "Neo" to stay on both sides, with `gmz_times` still at 1.

For the boundary cases I send the requests through `ShopSys` directly and not through the top bar's confirm methods. The bar may probably turn a poor player away before anything is sent, and then the server's own rule would go untested. The refusal test already sends `ask_buy_sta` and `ask_buy_coin` in this way. The stamina and coin cases still put up the main screen, since a successful coin buy probably opens its result window there.

Two assumptions still have to be checked when this runs. One is that a sync carrying a balance of exactly 0 reaches the client as 0, which four of the five boundary tests depend on for diamonds and the grocery one for coin. The other is that stamina does not recover by itself within the few frames these tests take. The present exact checks on 30 and 150 suggest it does not. If either fails, that is something worth learning about the shop and no reason to soften the check.

No check is lost along the way. Each value the present lines assert is still asserted, either inside the shared check or beside it, including the daily counters and the popup's text. The top-up test stays as it is, because it plays a whole client against a server of its own and reads the diamonds from the screen dump. It already compares the shown 65 with the server's 65.

@@ -72,6 +72,38 @@
 
 	T Server<T>(Func<T> f) { return host.State.Locked(f); }
 
+	// What the player holds, on the server and on the client at once: a buy leaves the same diamonds,
+	// coin and stamina on both sides, a refusal leaves all of them alone. Coin and stamina default to
+	// what Me gives.
+	void Holds(GameServer.Player p, int diamond, int coin = 1000, int sta = 30)
+	{
+		heroBase me = dotaClient.Ins.theMe;
+		string expected = Purse(diamond, coin, sta);
+		Assert.Equal("server: " + expected, "server: " + Server(() => Purse(p.Diamond, p.Coin, p.Sta)));
+		Assert.Equal("client: " + expected, "client: " + Purse(me.diamond, me.coin, me.sta));
+	}
+
+	// As text, so that a failure names the side and shows all three.
+	static string Purse(long diamond, long coin, long sta)
+	{
+		return diamond + " diamonds, " + coin + " coin, " + sta + " stamina";
+	}
+
+	// The player's name, on the server and on the client.
+	void IsNamed(GameServer.Player p, string name)
+	{
+		Assert.Equal(name, Server(() => p.Name));
+		Assert.Equal(name, dotaClient.Ins.theMe.nickName);
+	}
+
+	// The first goods of the grocery that fit, as the client lists them now.
+	static localGoods Grocery(Predicate<localGoods> fits)
+	{
+		SGoodsMallInfo_ grocery;
+		goodsDB.Ins.GetGoodsMall((int)MallType_.SmallMall, out grocery);
+		return grocery.selGoods.Find(fits);
+	}
+
 	// A script of the main screen, its references set as the scene holds them.
 	static T OnScreen<T>(string name) where T : Component
 	{
@@ -99,9 +131,7 @@
 		MainScreen();
 		OnScreen<accInfoMgr>("accInfo").BuyStaConfirm(true);
 		Settle();
-		Assert.Equal(80, Server(() => p.Diamond));
-		Assert.Equal(80, dotaClient.Ins.theMe.diamond);
-		Assert.Equal(150, dotaClient.Ins.theMe.sta);
+		Holds(p, 80, sta: 150);
 		Assert.Equal(1, ShopSys.Ins.buyStaTimes);
 	}
 
@@ -115,10 +145,9 @@
 		UnityHost.Tick();
 		bar.BuyCoinConfirm(true);
 		Settle();
-		Assert.Equal(90, Server(() => p.Diamond));
-		Assert.Equal(90, dotaClient.Ins.theMe.diamond);
 		int gained = dotaClient.Ins.theMe.coin - 1000;
 		Assert.True(gained == 1000 || gained == 3000);
+		Holds(p, 90, 1000 + gained);   // the server credited the roll it told the client
 		Assert.Equal("+" + gained, (gained == 1000 ? pop.NormalNumLabel : pop.CriticalNumLabel).text);
 		Assert.Equal(1, ShopSys.Ins.butCoinTImes);
 	}
@@ -140,10 +169,9 @@
 		Assert.Contains("2/7", pop.LimitNum.text);
 		bar.BuyCoinConfirm(true);
 		Settle();
-		Assert.Equal(65, Server(() => p.Diamond));
-		Assert.Equal(65, dotaClient.Ins.theMe.diamond);
 		int gained = dotaClient.Ins.theMe.coin - 1000;
 		Assert.True(gained == 1500 || gained == 4500);
+		Holds(p, 65, 1000 + gained);
 		Assert.Equal(6, ShopSys.Ins.butCoinTImes);
 	}
 
@@ -165,8 +193,7 @@
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(NoticeMsg1)), n => ((NoticeMsg1)n).NoticeMsg.text == "No more refreshes of this shop today.");
 		ShopSys.Ins.ask_reflash_shop((int)MallType_.BigMall);   // nor does the server take a third
 		Settle();
-		Assert.Equal(70, Server(() => p.Diamond));
-		Assert.Equal(70, dotaClient.Ins.theMe.diamond);
+		Holds(p, 70);
 	}
 
 	[Fact]
@@ -220,8 +247,7 @@
 
 		mailMgr.Ins.ask_mail_receiveReward(listed.id);
 		Settle();
-		Assert.Equal(130, dotaClient.Ins.theMe.diamond);
-		Assert.Equal(1500, dotaClient.Ins.theMe.coin);
+		Holds(p, 130, 1500);
 		Assert.True(Server(() => gift.Taken));
 	}
 
@@ -254,9 +280,7 @@
 		Server(() => { p.BuyDay = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400; p.BuyCoinTimes = 5; return 0; });
 		ShopSys.Ins.ask_buy_coin();     // the day's five buys are used: refused
 		Settle();
-		Assert.Equal(15, Server(() => p.Diamond));
-		Assert.Equal(30, Server(() => p.Sta));
-		Assert.Equal(15, dotaClient.Ins.theMe.diamond);
+		Holds(p, 15);
 		Assert.Equal(0, ShopSys.Ins.buyStaTimes);
 
 		GameServer.Mail gift = Server(() => host.State.SendMail(p, new GameServer.Mail
@@ -267,8 +291,7 @@
 		Settle();
 		mailMgr.Ins.ask_mail_receiveReward(gift.Id);
 		Settle();
-		Assert.Equal(45, Server(() => p.Diamond));
-		Assert.Equal(45, dotaClient.Ins.theMe.diamond);
+		Holds(p, 45);
 	}
 
 	[Fact]
@@ -277,20 +300,16 @@
 		GameServer.Player p = Me(100);
 		ShopSys.Ins.ask_reflash_shop((int)MallType_.SmallMall);   // the grocery's refresh: 10 diamonds
 		Settle();
-		SGoodsMallInfo_ grocery;
-		goodsDB.Ins.GetGoodsMall((int)MallType_.SmallMall, out grocery);
-		localGoods potion = grocery.selGoods.Find(g => g.content_id == 1002);
+		localGoods potion = Grocery(g => g.content_id == 1002);
 		Assert.Equal(0, potion.HasBuyNum);
-		Assert.Equal(90, dotaClient.Ins.theMe.diamond);
+		Holds(p, 90);
 
 		int had = itemPackMgr.Ins.get_item_count_by_id(1002);
 		ShopSys.Ins.ask_buy_goods_new((int)MallType_.SmallMall, potion.id);
 		Settle();
-		Assert.Equal(1000 - potion.neet_qtt, dotaClient.Ins.theMe.coin);
-		Assert.Equal(1000 - potion.neet_qtt, Server(() => p.Coin));
+		Holds(p, 90, 1000 - potion.neet_qtt);
 		Assert.Equal(had + 1, itemPackMgr.Ins.get_item_count_by_id(1002));
-		goodsDB.Ins.GetGoodsMall((int)MallType_.SmallMall, out grocery);
-		Assert.Equal(1, grocery.selGoods.Find(g => g.id == potion.id).HasBuyNum);
+		Assert.Equal(1, Grocery(g => g.id == potion.id).HasBuyNum);
 	}
 
 	[Fact]
@@ -299,13 +318,13 @@
 		GameServer.Player p = Me(100);
 		ShopSys.Ins.ask_changeName("Neo");
 		Settle();
-		Assert.Equal("Neo", dotaClient.Ins.theMe.nickName);
+		IsNamed(p, "Neo");
 		Assert.Equal(1, ShopSys.Ins.gmz_times);
-		Assert.Equal(100, dotaClient.Ins.theMe.diamond);
+		Holds(p, 100);
 		ShopSys.Ins.ask_changeName("Trin");
 		Settle();
-		Assert.Equal("Trin", Server(() => p.Name));
-		Assert.Equal(85, dotaClient.Ins.theMe.diamond);   // battlefieldSuperAtk: 10 + 5 x 1
+		IsNamed(p, "Trin");
+		Holds(p, 85);   // battlefieldSuperAtk: 10 + 5 x 1
 		Assert.Equal(2, ShopSys.Ins.gmz_times);
 	}
 
@@ -321,7 +340,93 @@
 		profile.SendMessage("ChongeNameEvent");
 		Settle();
 		// 15 diamonds (battlefieldSuperAtk: 10 + 5 x 1) are enough, though fewer than 1000
-		Assert.Equal("Trin", Server(() => p.Name));
-		Assert.Equal(85, Server(() => p.Diamond));
+		IsNamed(p, "Trin");
+		Holds(p, 85);
+	}
+
+	// The prices at their edge: the exact price buys, one less is refused and changes nothing. The
+	// requests go out directly, so that it is the server that decides.
+
+	[Theory]
+	[InlineData(19, false)]
+	[InlineData(20, true)]
+	public void Stamina_is_sold_at_exactly_its_price_and_not_below(int diamond, bool sold)
+	{
+		GameServer.Player p = Me(diamond);
+		MainScreen();
+		ShopSys.Ins.ask_buy_sta();
+		Settle();
+		Holds(p, sold ? 0 : diamond, sta: sold ? 150 : 30);
+		Assert.Equal(sold ? 1 : 0, ShopSys.Ins.buyStaTimes);
+	}
+
+	[Theory]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	public void Coin_is_sold_at_exactly_its_price_and_not_below(int diamond, bool sold)
+	{
+		GameServer.Player p = Me(diamond);
+		MainScreen();
+		OnScreen<PopInformationWindow>("PopInformationWindow");
+		OnScreen<accInfoMgr>("accInfo");
+		UnityHost.Tick();
+		ShopSys.Ins.ask_buy_coin();
+		Settle();
+		int gained = dotaClient.Ins.theMe.coin - 1000;
+		Assert.True(sold ? gained == 1000 || gained == 3000 : gained == 0);
+		Holds(p, sold ? 0 : diamond, 1000 + gained);
+		Assert.Equal(sold ? 1 : 0, ShopSys.Ins.butCoinTImes);
+	}
+
+	[Theory]
+	[InlineData(9, 9)]     // neither refresh
+	[InlineData(10, 0)]    // the first only
+	[InlineData(29, 19)]   // the first, then one short of the second
+	[InlineData(30, 0)]    // both
+	public void Two_refreshes_of_the_big_mall_take_ten_then_twenty_diamonds_or_nothing(int diamond, int left)
+	{
+		GameServer.Player p = Me(diamond);
+		ShopSys.Ins.ask_reflash_shop((int)MallType_.BigMall);
+		Settle();
+		ShopSys.Ins.ask_reflash_shop((int)MallType_.BigMall);
+		Settle();
+		Holds(p, left);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	public void Mall_goods_are_sold_at_exactly_their_price_and_not_below(int missing, bool sold)
+	{
+		GameServer.Player p = Me(100);
+		ShopSys.Ins.ask_reflash_shop((int)MallType_.SmallMall);
+		Settle();
+		localGoods potion = Grocery(g => g.content_id == 1002);
+		// the price is known once listed: the coin is set to fit it, on both sides
+		int coin = potion.neet_qtt - missing;
+		Server(() => { p.Coin = coin; return 0; });
+		dotaClient.Ins.theMe.coin = coin;
+
+		int had = itemPackMgr.Ins.get_item_count_by_id(1002);
+		ShopSys.Ins.ask_buy_goods_new((int)MallType_.SmallMall, potion.id);
+		Settle();
+		Holds(p, 90, sold ? 0 : coin);
+		Assert.Equal(had + (sold ? 1 : 0), itemPackMgr.Ins.get_item_count_by_id(1002));
+		Assert.Equal(sold ? 1 : 0, Grocery(g => g.id == potion.id).HasBuyNum);
+	}
+
+	[Theory]
+	[InlineData(14, false)]
+	[InlineData(15, true)]
+	public void A_second_name_is_sold_at_exactly_its_price_and_not_below(int diamond, bool sold)
+	{
+		GameServer.Player p = Me(diamond);
+		ShopSys.Ins.ask_changeName("Neo");   // free
+		Settle();
+		ShopSys.Ins.ask_changeName("Trin");
+		Settle();
+		IsNamed(p, sold ? "Trin" : "Neo");
+		Holds(p, sold ? 0 : diamond);
+		Assert.Equal(sold ? 2 : 1, ShopSys.Ins.gmz_times);
 	}
 }
